A melee enemy only chooses its target when it is armed, when it recovers from a hurt reaction, or when a pet it was chasing dies. An enemy that is never hit keeps walking after whatever it picked first, even after the player or a pet has come much closer. Designers want an optional periodic re-check of the nearest target, set per enemy in the inspector. It must not make an enemy turn back and forth between two targets at nearly the same distance. Enemies that leave the option unset must behave exactly as they do today.

Today check_Target_Player is set only inside Check_Player_Pos_To_Add_Fight. That method runs from Add_Begin_Enemy for kind 1, from Summon_Boss_Play_Game_3, from End_Hurt_Enemy, and from Check_When_per_pet_Death when the current target is a pet. Update never calls it. Every frame Update just compares the enemy's x with check_Target_Player's x and either strikes or walks. An enemy that is never hurt and whose pet target never dies therefore keeps the target it chose when it was armed, however the fight moves.

Here is a concrete case. The enemy stands at x=5, the player at x=2 (gap 3) and a pet at x=6 (gap 1). The pet is chosen and is_Pet_Target is true. The pet then runs to x=9, a gap of 4, while the player stays at a gap of 3. Under the present code the enemy follows the pet, walking away from the closer player, and it keeps doing so until something hurts it or the pet dies.

I want a timer in Update that re-runs the same selection, so the rule for what "nearest" means stays in one place. There are two new public fields. time_Retarget_Enemy is the number of seconds between checks, and 0 or less turns the check off. distance_Retarget_Enemy is the margin by which a new target must be closer before the enemy switches. One private counter, time_Count_Retarget, tracks elapsed time. A new public float serializes as 0 on existing prefabs, so the feature is off by default. The enemies that the play tests assert on with check_Target_Player keep their current targets.

I considered calling Check_Player_Pos_To_Add_Fight directly from the timer. That has a problem with ties. The method's own tie rule lets the later index win, so a player and a pet at exactly the same gap would hand the target to the pet every time the timer fires. Two targets that trade the lead by a few hundredths would flip the enemy's facing on every tick. A margin fixes this. The timer path saves the old target, pet_Con and is_Pet_Target, runs the normal selection, and then compares the two gaps with Mathf.Abs. If the old gap minus the new gap is not more than the margin, it restores all three saved values. With a margin of 0, an exact tie keeps the current target. I clamp the margin with Mathf.Max so that a negative inspector value cannot make the enemy prefer a target that is farther away.

The saved old target can only be restored if it is still one of the candidates. If a pet has been dropped from gameControll.set_Target_Object, the enemy must take the fresh choice. I test this with Contains, which the System.Linq import already provides for arrays. A null old target is not found in the array either, so the fresh choice stands in that case too. When the selection returns the same object, there is nothing to compare and the method returns at once.

The other paths that pick a target stay as they are and ignore the margin. End_Hurt_Enemy still takes whatever is nearest, and so do arming and pet death. Those are deliberate moments to re-evaluate, and they behave as before. To keep those paths and the timer from stacking up, I reset time_Count_Retarget inside Check_Player_Pos_To_Add_Fight, just after its death guard. A hurt recovery or a pet death therefore starts a fresh interval, and the timer path needs no reset of its own. Awake also sets the counter to 0 next to the other counters.

The timer block goes after the cooldown release and before the strike-zone test. It ticks only while isAttack is false, so an enemy keeps its target through a swing and through the cooldown that follows. The early returns above it, for a decided game, death, not yet summoned, or hurt, also pause the counter. A boss that is not summoned, or an enemy in its hurt reaction, does not build up time. If the cooldown releases isAttack in a given frame, the timer can tick in that same frame. That is harmless, because the strike test below it then reads the possibly updated target.

Here is the earlier example with time_Retarget_Enemy set to 1 and distance_Retarget_Enemy set to 0.5. After one second of walking, the selection picks the player at gap 3. The old gap 4 minus 3 gives 1, which is more than 0.5, so the player becomes the target and is_Pet_Target becomes false. If the pet had stopped at x=8.2, a gap of 3.2, the difference would be 0.2. That is within the margin, so the enemy keeps the pet, along with its pet_Con and its flag. Under the present code both cases keep the pet until something hurts the enemy or the pet dies.

Check_Player_Pos_To_Add_Fight still returns early for a dead enemy. The timer cannot reach it in that state anyway, because Update has already returned. The default branch for unusual array lengths still takes index 0, and the restore logic copes with that. An empty target array would still throw inside the selection, just as End_Hurt_Enemy already can, so that behaviour is unchanged. No comment in the surrounding code becomes false. The notes on Check_When_per_pet_Death and on Update's early returns still hold as written.

A test should pin down four things. With the interval left at 0, an unhurt enemy keeps its first target after the player moves closer. With an interval and a margin of 0.5, the enemy switches after the interval when the gap improves by 1. The enemy does not switch when the gap improves by only 0.2. After a tie at equal gaps, the enemy keeps the target it had.

@@ -32,6 +32,18 @@
  /// </summary>
  private float[] distance_Player_Pet;
  private float distance_Check_Poss_Fight;
+ /// <summary>
+ /// Seconds between automatic nearest-target checks while the enemy is free to walk or strike;
+ /// 0 or less turns the periodic check off, so the target only changes when the enemy is armed,
+ /// recovers from a hit or loses a pet target.
+ /// </summary>
+ public float time_Retarget_Enemy;
+ /// <summary>
+ /// How much closer on x a new target must be before a periodic check switches to it; negative
+ /// values count as 0, so an exact tie keeps the current target.
+ /// </summary>
+ public float distance_Retarget_Enemy;
+ private float time_Count_Retarget;
  public Pet_Controller pet_Con;
  public bool is_Pet_Target;
  /// <summary>
@@ -94,6 +106,7 @@
    score_Hp_Ui = 0;
    score_Attack = 0;
    random_Death = 0;
+   time_Count_Retarget = 0;
    // The three popups are created once here and reused for every hit instead of one being spawned
    // per hit.
    hp_Ui_Perfabs = Resources.Load("Ui_Hp") as GameObject;
@@ -116,6 +129,8 @@
  void Check_Player_Pos_To_Add_Fight()
  {
    if(isEnemy_Death){return;}
+   // Every fresh pick restarts the periodic retarget interval.
+   time_Count_Retarget = 0;
    // Any other length falls to default and takes index 0 but leaves is_Pet_Target as it was; an
    // empty array makes that index throw IndexOutOfRangeException.
    switch(gameControll.set_Target_Object.Length)
@@ -257,6 +272,30 @@
    }
  }
 
+ /// <summary>
+ /// Re-picks the nearest target for the periodic check, but keeps the old target unless it has
+ /// left set_Target_Object or the new one is closer on x by more than distance_Retarget_Enemy.
+ /// </summary>
+ void Retarget_Enemy_On_Timer()
+ {
+   GameObject old_Target = check_Target_Player;
+   Pet_Controller old_Pet_Con = pet_Con;
+   bool old_Is_Pet_Target = is_Pet_Target;
+   Check_Player_Pos_To_Add_Fight();
+   if(old_Target == check_Target_Player || !gameControll.set_Target_Object.Contains(old_Target))
+   {
+     return;
+   }
+   float old_Distance = Mathf.Abs(old_Target.transform.position.x - this.transform.position.x);
+   float new_Distance = Mathf.Abs(check_Target_Player.transform.position.x - this.transform.position.x);
+   if(old_Distance - new_Distance <= Mathf.Max(0f, distance_Retarget_Enemy))
+   {
+     check_Target_Player = old_Target;
+     pet_Con = old_Pet_Con;
+     is_Pet_Target = old_Is_Pet_Target;
+   }
+ }
+
 
 
  /// <summary>
@@ -286,6 +325,17 @@
        isAttack = false;
        isEnd_Attack = false;
        timeAttack = 0;
+     }
+   }
+
+   // The periodic retarget only counts while no attack or cooldown is running, so a swing keeps
+   // the target it started on.
+   if(time_Retarget_Enemy > 0 && !isAttack)
+   {
+     time_Count_Retarget += Time.deltaTime;
+     if(time_Count_Retarget >= time_Retarget_Enemy)
+     {
+       Retarget_Enemy_On_Timer();
      }
    }
 
